The falling-game tests only steer pieces rightwards and only with the arrow keys. The drop helper cannot move a piece left. The on-screen left, right and down buttons are pressed once, inside the portal test, and are never checked for merging or pausing. Nothing checks that the left wall stops a dropped piece, or that open help blocks the buttons as well as the keys.

The tests should be able to drop pieces to the left and to steer with the on-screen buttons. New cases should use both, so the left side of the board and the button path are covered.

The drop helper in this test class takes a count named rights. It presses the right arrow that many times, presses the down arrow, waits up to 200 frames for the next piece to appear at the spawn cell, and returns the piece it started with. Every test that drops more than one piece goes through it. So everything the suite knows about landing, merging and clearing has been learned with pieces moved right by keyboard. The left wall is reached only in the walls test, and that test steers by hand with key(KeyCode.LeftArrow) rather than through drop.

The on-screen buttons have the same kind of gap. scene() builds canvas_sp with one child each of eluosifangkuai_left, eluosifangkuai_right and eluosifangkuai_down. The first test declares a local function, button, that calls OnPointerDown on one of those children. It is used for one left, two rights and a down, and then forgotten. A player on a touch screen only has those buttons. A regression where the buttons stop merging pieces, or keep working while the help panel is open, would pass every test here.

I want one option on drop that covers both gaps. The count becomes signed and is renamed columns: positive still means right, and negative means left. A second parameter, buttons, defaulting to false, makes the moves and the final down go through canvas_sp instead of the keys. All present calls are drop() or drop(n) with n of 1 or 2, so they keep their exact behaviour.

For the button path I am lifting the local function out of the first test into a member. The new tests and drop both need it, and a local inside one test is the wrong home for that. It reads canv_sp, so it cannot be static, and drop therefore stops being static too. Every caller is an instance test method of this class, so nothing outside changes. The first test keeps its calls word for word; only its local declaration and the comment above it go. The member carries that comment, plus a note that only scene() builds the buttons. A start()-based test that asked for buttons would otherwise fail on a null canv_sp.

Inside drop I use a small local press(KeyCode). With buttons off, it calls key. With buttons on, it picks the matching button and then runs one frame. That keeps key's rule of one press per frame, so a button drop spends the same frames as a key drop, and the wait for the next piece starts at the same point. The loop runs Math.Abs(columns) times and picks the right or left arrow by sign. Math comes from System, which the file already imports. The comment about capturing the piece "before the keys" becomes "before the presses".

As an example, drop(2) still presses right twice and down once, in three frames, exactly as now. drop(-5) from the spawn at x 16.5 presses left five times. The walls test shows the board's left edge is 13.5, three columns from spawn, with the fourth press refused, so the last two presses are refused here as well. The piece then falls to the floor at (13.5, -0.5). Under the present lines there is no way to ask drop for that at all.

The first new case uses only 王, which the game-over test shows never merges. Dropping at -5 and then -1 should leave a piece at (13.5, -0.5) and one at (15.5, -0.5). A third dropped at -3 should stop on the first at (13.5, 0.5), leaving four pieces, the falling one included. The walls test waits 30 frames after a drop before checking where b came to rest, because the smooth_move animation can trail the landing. I do the same before each position check. I keep the two floor pieces apart so that no row of three adjacent pieces could come into play.

The second new case mirrors the sideways-then-down merge test through the buttons, in the full scene with scene(木). After enter() it waits for the first piece and gives it one more frame, as the score-levels test does. a goes one column left and b lands at the spawn column. b is then to the right of a, the same relationship as in the key-driven test, so a should be destroyed, b should read 林, and the score should read "10". c dropped straight onto b should merge down for 森 and "35", and b should rest at (16.5, -0.5) after 40 frames. This puts the portal setup, the button path and scoring in one test.

The third new case is the help pause, with the buttons instead of the keys. Building the help button, its hidden panel and the end_help1_5 close handler takes about ten lines in the existing help test. Copying them would make the two tests drift apart. So that setup becomes a helper. It creates both objects tied to kec, runs one frame and returns the help1_5 and the panel as a tuple. It is named help_panel rather than help because the existing test already names its local variable help. The existing test then reads the same and asserts the same things.

With scene(王) and the game entered, opening help should freeze the piece. Pressing the left and down buttons and running 100 frames should leave it at (16.5, 7.5) with the panel still active. After the panel's button closes it, one left button press should move the piece one column left and one row down, to (15.5, 6.5). The key test reaches that with a key press, which costs a frame, plus 80 frames. A button press costs no frame of its own, so I run 81 frames to keep the timing equal. The frames before the pause are one more than on the start() path: the first piece appears, one more frame runs, and the helper runs one frame.

One edge case is drop(0, true). It makes no sideways presses and only presses the down button, which is what the merge case uses for b and c. Another is a negative count in a start()-based test: that goes through key with the left arrow, and the new left-wall case relies on it. A button drop in a start() test would dereference a null canv_sp. The helper's comment warns about that, and no test does it.

Nothing in the existing assertions loosens. The only change to earlier tests is that the help test gets its objects from the helper and the portal test uses the member button instead of its local. Both produce the same objects and calls as before.

@@ -157,6 +157,11 @@
         }
 
         /// <summary>
+        /// Presses a canv_sp button the way a pointer would; only scene() builds the buttons.
+        /// </summary>
+        void button<T>() where T : EventTrigger => canv_sp.GetComponentInChildren<T>().OnPointerDown(new PointerEventData(null));
+
+        /// <summary>
         /// Stops as soon as done() holds or after max frames, raising no error either way; the
         /// checks that follow catch a timeout.
         /// </summary>
@@ -165,14 +170,27 @@
             for (int n = 0; n < max && !done(); n++) EngineHost.frame();
         }
 
-        // Moves the current piece `rights` columns right, drops it, and waits for the next piece.
-        static smooth_move drop(int rights = 0)
-        {
-            // The piece is captured before the keys because a merge may destroy it; callers
+        // Moves the current piece `columns` columns right, or left when negative, drops it, and
+        // waits for the next piece. With buttons the canv_sp buttons steer it instead of the keys.
+        smooth_move drop(int columns = 0, bool buttons = false)
+        {
+            // The piece is captured before the presses because a merge may destroy it; callers
             // compare it with null, which Unity's == reports for a destroyed object.
             var p = current();
-            for (int i = 0; i < rights; i++) key(KeyCode.RightArrow);
-            key(KeyCode.DownArrow);
+            // A button press also gets its own frame, so both ways take the same frames.
+            void press(KeyCode k)
+            {
+                if (!buttons) key(k);
+                else
+                {
+                    if (k == KeyCode.LeftArrow) button<eluosifangkuai_left>();
+                    else if (k == KeyCode.RightArrow) button<eluosifangkuai_right>();
+                    else button<eluosifangkuai_down>();
+                    EngineHost.frame();
+                }
+            }
+            for (int i = 0; i < Math.Abs(columns); i++) press(columns > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+            press(KeyCode.DownArrow);
             // Allows up to 200 frames for the next piece to appear at the spawn cell, plus one
             // frame so it can take input.
             until(() => spawned(p), 200);
@@ -186,6 +204,22 @@
         /// </summary>
         void set_score(int value) =>
             typeof(kanji_eluosifangkuai_control).GetField("score", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(kec, value);
+
+        // Adds the help button and its hidden panel, both tied to the controller, and runs one frame.
+        (help1_5, GameObject) help_panel()
+        {
+            var panel = new GameObject("help_panel", typeof(Button));
+            panel.SetActive(false);
+            var close = panel.AddComponent<end_help1_5>();
+            close.m_eluosifangkuai_control = kec.gameObject;
+            var help = add<help1_5>("help", c =>
+            {
+                c.gameObject.AddComponent<Button>();
+                c.m_adsoc = new GameObject("sound", typeof(AudioSource)); c.m_eluosifangkuai_control = kec.gameObject; c.help_obj = panel;
+            });
+            EngineHost.frame();
+            return (help, panel);
+        }
 
         [Fact]
         public void combination_at_the_portal_starts_the_game_and_back_leaves_it()
@@ -216,8 +250,6 @@
             Assert.Equal((16.5f, 7.5f), at(p));
 
             EngineHost.frame();
-            // Presses a canv_sp button the way a pointer would.
-            void button<T>() where T : EventTrigger => canv_sp.GetComponentInChildren<T>().OnPointerDown(new PointerEventData(null));
             button<eluosifangkuai_left>();
             // Left moves the piece one column within 10 frames. Two rights and down then land it
             // at (17.5, -0.5), one right of the spawn column, and a new piece follows.
@@ -269,6 +301,30 @@
         }
 
         [Fact]
+        public void the_on_screen_buttons_steer_and_drop_pieces_like_the_keys()
+        {
+            scene(木);
+            enter();
+            until(() => current() != null, 200);
+            EngineHost.frame();
+            // a goes one column left of spawn and b lands in the spawn column, right of a, so a
+            // merges sideways into b's cell: a is destroyed and b reads 林 for 10 points.
+            var a = drop(-1, true);
+            var b = drop(0, true);
+            Assert.True(a == null);
+            Assert.Equal("林", text(b));
+            Assert.Equal("10", score());
+            // c, dropped on b, merges down into it for 森 and 35, and b rests on the floor in the
+            // spawn column.
+            var c = drop(0, true);
+            Assert.True(c == null);
+            Assert.Equal("森", text(b));
+            Assert.Equal("35", score());
+            EngineHost.frames(40);
+            Assert.Equal((16.5f, -0.5f), at(b));
+        }
+
+        [Fact]
         public void three_merged_in_a_row_or_column_clear_and_what_is_above_falls()
         {
             start(艹);
@@ -332,6 +388,25 @@
         }
 
         [Fact]
+        public void pieces_moved_left_stop_at_the_left_wall_and_on_each_other()
+        {
+            start(王);
+            // Five lefts from x 16.5 stop at the wall at 13.5, so the last two are refused and a
+            // lands on the floor there; b, one left, lands beside the spawn column.
+            var a = drop(-5);
+            var b = drop(-1);
+            EngineHost.frames(30);
+            Assert.Equal((13.5f, -0.5f), at(a));
+            Assert.Equal((15.5f, -0.5f), at(b));
+            // c, three left, stops on a; 王 pieces stay apart, so all three remain beside the
+            // falling one.
+            var c = drop(-3);
+            EngineHost.frames(30);
+            Assert.Equal((13.5f, 0.5f), at(c));
+            Assert.Equal(4, pieces().Length);
+        }
+
+        [Fact]
         public void a_piece_stuck_at_the_spawn_ends_the_game()
         {
             start(王);
@@ -381,16 +456,7 @@
         public void help_pauses_the_game_until_its_panel_is_closed()
         {
             start(王);
-            var panel = new GameObject("help_panel", typeof(Button));
-            panel.SetActive(false);
-            var close = panel.AddComponent<end_help1_5>();
-            close.m_eluosifangkuai_control = kec.gameObject;
-            var help = add<help1_5>("help", c =>
-            {
-                c.gameObject.AddComponent<Button>();
-                c.m_adsoc = new GameObject("sound", typeof(AudioSource)); c.m_eluosifangkuai_control = kec.gameObject; c.help_obj = panel;
-            });
-            EngineHost.frame();
+            var (help, panel) = help_panel();
             var p = current();
             // With help open, keys and 100 frames leave the piece at the spawn cell. Closing the
             // panel resumes play, so one left and 80 frames move it one column left and one row
@@ -408,5 +474,31 @@
             EngineHost.frames(80);
             Assert.Equal((15.5f, 6.5f), at(p));
         }
+
+        [Fact]
+        public void help_also_stops_the_on_screen_buttons()
+        {
+            scene(王);
+            enter();
+            until(() => current() != null, 200);
+            EngineHost.frame();
+            var (help, panel) = help_panel();
+            var p = current();
+            // With help open, the left and down buttons and 100 frames leave the piece at the spawn
+            // cell. Once the panel is closed, the left button and 81 frames, the frames a key press
+            // and 80 take, move it one column left and one row down.
+            help.GetComponent<Button>().onClick.Invoke();
+            button<eluosifangkuai_left>();
+            button<eluosifangkuai_down>();
+            EngineHost.frames(100);
+            Assert.True(panel.activeSelf);
+            Assert.Equal((16.5f, 7.5f), at(p));
+
+            panel.GetComponent<Button>().onClick.Invoke();
+            Assert.False(panel.activeSelf);
+            button<eluosifangkuai_left>();
+            EngineHost.frames(81);
+            Assert.Equal((15.5f, 6.5f), at(p));
+        }
     }
 }
